Going back in a navigation controller only works one screen at a time. With several controllers stacked, a caller has to pop repeatedly, showing every screen in between, and the user has to click back just as often. Popping the only controller is worse: it throws after the stack is already emptied, leaving the old view on screen.

Let code return to any controller still on the stack in one step and get back the ones that were popped, with a clear error if the target is not stacked. Let users do the same by right-clicking the back button and picking a screen. Popping the last controller should return it and leave an empty panel and a blank title.

Today the only way back is PopViewControllerAnimated, which takes exactly one controller off the stack and then refreshes the bar and the panel. The back button does the same from its click handler. Nothing here lets a caller name a destination, so a deep stack has to be unwound a step at a time, and every step but the last puts a view into the panel that nobody asked to see.

The refresh also has a fault that matters more once popping becomes a broader feature. PopViewControllerAnimated pops first and then calls SetNavigationBarValues, which reads TopViewController.Title without any check. TopViewController is a plain Peek, so with an empty stack it throws InvalidOperationException. The check for Count being above zero comes only afterwards, just before the panel is refilled. That check shows an empty stack is meant to be legal, but the code never gets that far.

Take a stack holding only A. The present lines pop A, then throw while setting the title. The caller never receives A, the stack is empty, and A's view is still in the panel because Controls.Clear has not run. Under the new lines the same call empties the panel, sets the title to an empty string, and returns A. Popping when nothing is stacked at all still throws InvalidOperationException from the Pop itself, before anything on screen is touched.

For the main need, take A, B, C and D pushed in that order, with a wish to return to B. Now that means two calls, with C's view placed in the panel between them and the bar built twice. With PopToViewController given B, ViewControllers reads D, C, B, A, so B sits at index 2, and that index is exactly the number of controllers above it. Two are popped, the result is D then C, and the screen is refreshed once: B's view, B's title, and A's title on the back button.

I look the target up before popping anything. The obvious alternative is to pop until the top matches, but a controller that is not stacked would then drain the whole stack before the mistake surfaced. Checking first means an unknown target, a null, or an empty stack gives an ArgumentException and leaves everything in place. I prefer an exception to a quiet empty array, because an empty array already has a meaning: the target is on top and there was nothing to pop. In that case I also skip the refresh, since the right view is already showing.

Push and pop each carry their own copy of the panel swap, and a third copy would be one too many. I put it in ShowTopViewController, which clears the panel, adds the top view if there is one, and then sets the bar. Push already works in that order. Pop currently sets the bar first, so for a pop the bar now changes after the panel. I choose the push order because a view that sets its controller's title while being created, which is probably possible, then has its title picked up. For a pop the end result is the same, since the view being revealed has already been shown once.

For users, the natural place for the jump is the back button, through a context menu. Assigning a ContextMenuStrip to the button gives right-click without any mouse handling of my own. A separate history control would need room in the bar and a decision about where it goes, which is more than this needs. A left click keeps its meaning and still pops a single controller.

The present code creates a new Button each time the bar is set with more than one controller stacked. If I kept that and gave each button one shared menu, the long-lived menu would hold on to every discarded button, because a control subscribes to the Disposed event of its menu. A new menu for each button avoids that but creates a window component on every navigation that leaves more than one controller stacked, and nothing disposes it. So I keep one button and one menu, made in the constructor, and SetNavigationBarValues only refreshes the button's text and height before putting it back in the left panel.

The menu is filled while it opens rather than on each push and pop. That keeps it in step with the stack at the moment the user asks, and it means the items are not being replaced from inside their own click handlers. There is one trap: Windows Forms starts the Opening event with Cancel set to true when the menu has no items, so a first right-click would show nothing. Setting Cancel to false after filling deals with that. The button only appears when more than one controller is stacked, so there is always at least one entry.

The entries start at index 1, directly below the top, so the nearest screen comes first and the bottom one last. If the same controller is stacked twice, either entry goes to the occurrence nearest the top, because Array.IndexOf returns the first match. The view shown is the same one, so I accept that. The items also keep their controllers alive until the menu is next opened, which is a small cost.

I leave the back-reference of popped controllers alone. Push sets NavigationController and pop does not touch it, and the property is publicly readable, so a controller may well pop itself and then use that reference to push something else. Clearing it could break such code, and the jump does not depend on it. The animated argument stays as unused as it is in the present methods.

A test should pin down the jump from D to B: the returned order, the new top, and the back button's text. It should cover a target already on top, giving an empty array, and an unknown target, giving ArgumentException with the stack unchanged. It should pop a lone controller and check that it comes back with the panel empty, and then push another to confirm the navigator still works. The menu needs a check by hand, especially the very first right-click.

@@ -2,8 +2,10 @@
  * Keeps a stack of view controllers and shows only the top one's view, in a content panel below a
  * navigation bar. Pushing and popping both swap the panel's contents and rebuild the bar. The
  * bar's title comes from the top controller, and its left panel gets a back button when more than
- * one controller is stacked. Clicking that button pops the top controller.
+ * one controller is stacked. Clicking that button pops the top controller; right-clicking it lists
+ * the controllers underneath, and choosing one pops all those above it.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         private readonly Stack<UIViewController> _viewControllers;
         private readonly Panel _contentPanel;
         private readonly NavigationControllerNavigationBar _navigationControllerNavigationBar;
+        private readonly Button _backButton;
 
         public UINavigationController()
             : base()
@@ -26,6 +29,18 @@
 
             _navigationControllerNavigationBar = new NavigationControllerNavigationBar() { Dock = DockStyle.Top };            
             View.Controls.Add(_navigationControllerNavigationBar);
+
+            // The menu is filled as it opens, so it always lists the current stack. Cancel starts
+            // out true for a menu that has no items yet.
+            var backMenu = new ContextMenuStrip();
+            backMenu.Opening += (s, e) =>
+            {
+                FillBackMenu(backMenu);
+                e.Cancel = false;
+            };
+
+            _backButton = new Button() { ContextMenuStrip = backMenu };
+            _backButton.Click += (s, e) => PopViewControllerAnimated(true);
         }
 
         public UINavigationController(UIViewController rootViewController)
@@ -39,28 +54,55 @@
             _viewControllers.Push(viewController);
             // Sets the child's back-reference so it can reach this controller.
             viewController.NavigationController = this;
-            // Clearing the panel first means only one controller's view is ever in it.
-            _contentPanel.Controls.Clear();
-            _contentPanel.Controls.Add(viewController.View);
-            SetNavigationBarValues();
+            ShowTopViewController();
         }
 
         public UIViewController PopViewControllerAnimated(bool animated)
         {
             // Throws InvalidOperationException when nothing is stacked.
             var result = _viewControllers.Pop();
-            SetNavigationBarValues();
+            ShowTopViewController();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Pops every controller above the given one and returns them, ordered from top to bottom.
+        /// </summary>
+        public UIViewController[] PopToViewController(UIViewController viewController, bool animated)
+        {
+            // ViewControllers lists the stack top first, so an index is also the number of
+            // controllers above that one.
+            var count = Array.IndexOf(ViewControllers, viewController);
+
+            if (count < 0)
+                throw new ArgumentException("The view controller is not on the navigation stack.", nameof(viewController));
+
+            var result = new UIViewController[count];
+
+            for (var i = 0; i < count; i++)
+                result[i] = _viewControllers.Pop();
+
+            if (count > 0)
+                ShowTopViewController();
+
+            return result;
+        }
+
+        private void ShowTopViewController()
+        {
+            // Clearing the panel first means only one controller's view is ever in it.
             _contentPanel.Controls.Clear();
 
             if (_viewControllers.Count > 0)
                 _contentPanel.Controls.Add(TopViewController.View);
 
-            return result;
+            SetNavigationBarValues();
         }
 
         private void SetNavigationBarValues()
         {
-            _navigationControllerNavigationBar.Title = TopViewController.Title;
+            _navigationControllerNavigationBar.Title = _viewControllers.Count > 0 ? TopViewController.Title : string.Empty;
             _navigationControllerNavigationBar.LeftPanel.Controls.Clear();
             _navigationControllerNavigationBar.RightPanel.Controls.Clear();
 
@@ -69,18 +111,22 @@
                 // ViewControllers lists the stack top first, so index 1 is the controller just
                 // below the top, the one a back press reveals. With A pushed and then B, the
                 // button shows A's title.
-                var button = new Button()
-                {
-                    Text = ViewControllers[1].Title,
-                    Height = _navigationControllerNavigationBar.LeftPanel.Height
-                };
+                _backButton.Text = ViewControllers[1].Title;
+                _backButton.Height = _navigationControllerNavigationBar.LeftPanel.Height;
+                _navigationControllerNavigationBar.LeftPanel.Controls.Add(_backButton);
+            }
+        }
 
-                button.Click += (s, e) => 
-                {
-                    PopViewControllerAnimated(true);
-                };
+        private void FillBackMenu(ContextMenuStrip menu)
+        {
+            var viewControllers = ViewControllers;
+            menu.Items.Clear();
 
-                _navigationControllerNavigationBar.LeftPanel.Controls.Add(button);
+            // Index 0 is the controller on screen, so the list starts with the one just below it.
+            for (var i = 1; i < viewControllers.Length; i++)
+            {
+                var target = viewControllers[i];
+                menu.Items.Add(target.Title, null, (s, e) => PopToViewController(target, true));
             }
         }
 
